The income sample gives no diagnostic output at all. If the OLE DB query fails, the form dies in its constructor, and nothing records which query was running. If the query returns nothing, both charts come up empty with no hint why. The "Reverse axes" button rewires series, labels and axis limits in two mirrored branches, and nothing shows the state the chart ends up in. I want trace output for three things: how many income rows were loaded, why loading failed, and what the line chart's layout looks like after binding and after each reversal.

The constructor does three things in a fixed order. It fills the typed dataset through `adapter.Fill(data)`, binds both charts and calls `UpdateChart`. Nothing around the fill looks at its result or its failure. `Fill(DataSet)` returns the number of rows it added, and that value is thrown away. An exception from the provider or the query goes straight out of `new MainForm()` with no record of which command was running. The opposite case is quieter still. An empty `Income` table produces a line chart and a pie chart with nothing in them, and nothing distinguishes that from a rendering problem.

`btReverse_Click` is the other opaque spot. Each branch flips `Horizontal`, sets label type, maximum, length and division coefficient on both axes, and swaps `XData` and `YData` through the `axis` temporary. It then moves one axis's labels to the other and clears the old label collection. The two branches are meant to mirror each other, but the value axis gets a length of 300 in the horizontal layout and 0 in the vertical one. That asymmetry is easy to lose track of. When the chart looks wrong after a click, there is no way to see which limits and series counts it actually ended up with.

I will use `System.Diagnostics.Trace` and add that namespace to the using directives. The project has no logging library, and the standard trace listeners already go to the debugger output by default. An app.config can redirect them without touching code. Trace calls are compiled in under the TRACE symbol, which such projects probably define for both debug and release builds. `TraceInformation`, `TraceWarning` and `TraceError` also give each message a severity that a listener can filter on.

For the fill, I keep the returned row count and wrap the call in a try/catch. The catch writes an error with the select command's text and the exception message, then rethrows with a bare `throw;`. The exception type, its stack trace and the fact that the constructor fails all stay exactly as they are today. Only a record is added. I deliberately log `oleDbSelectCommand1.CommandText` and not the connection string, because the connection string comes from resources and may hold a path or credentials that do not belong in a trace.

I catch `Exception` rather than only `OleDbException`. A missing or unregistered provider typically surfaces as an `InvalidOperationException` when the connection opens, and that is exactly the failure a user of this sample is most likely to hit. Since the handler always rethrows, catching broadly cannot hide anything.

After a successful fill, a small helper reports the outcome. It looks up the `Income` table in the dataset. That table should always exist, because the table mapping names it and the typed dataset declares it. If it is missing anyway, the helper warns and returns. If the returned row count is zero, it warns that both charts will be empty. Otherwise it writes one information line with the count and the table's own row count. The two numbers should agree for a single fill, so seeing them side by side also confirms the mapping landed where the charts look.

The second helper, `TraceLineChartState`, takes a short context string. It writes the layout (horizontal or vertical), the number of X and Y series, and each axis's `MaxValue` and `AxisLength`. `XData` and `YData` are typed as `IList`, which the click handler's swap through an `IList` local relies on, so reading `Count` on them is safe. I leave out the label collections' sizes, because this code never relies on their members beyond `Clear`. Instead I check whether `XLabels` and `YLabels` are the same object.

That identity check targets a real hazard in the reversal. Each branch assigns one label property from the other and then clears the source collection. If the chart stores the assigned reference rather than copying it, the clear empties the labels that were just handed over, and the category axis loses its year labels. I cannot be sure from here which behaviour the chart has, so I do not change the assignment. The helper simply warns when the two properties hold one instance, which shows up immediately in the trace after a click. Before any click, the designer gives them two separate collections, so no warning appears at start-up.

The helper is called in four spots. It runs once after the initial `UpdateChart` in the constructor, once at the top of the click handler before anything changes, and once at the end of each branch after `ResizeType` is set, so it records the final state of that branch. Tracing before and after each click gives a direct comparison of what the click changed.

Here is an example. Suppose the query returns twelve rows. Today the constructor silently binds. With the change, the trace shows that 12 rows were loaded into "Income", with 12 rows in the table, followed by the line chart's state after initial binding: vertical layout, X axis max 6 and length 500.

After one click, today nothing is reported. With the change, a "before reversing axes" line repeats that vertical state. Then "after switching to horizontal layout" shows Y axis max 6 length 500 and X axis max NaN length 300, with the X and Y series counts swapped. If the query instead fails, today the process reports only the raw exception. Now an error line names the SELECT text and the message first, and then the same exception propagates.

I am not touching `MainForm_Load` or `Main`. The load handler only sets a brush. Wrapping `Application.Run` would log the constructor failure a second time and add nothing. Behaviour, chart contents, exception types and the order of fill, bind and update stay the same. The comment on `adapter.Fill` stays true, so no comment needs mending.

A test should pin a few things down. It should attach a listener, force the fill to fail, and check that an error line containing the command text is written and that the same exception still escapes the constructor. A fill that yields zero rows should produce the warning and no information line. Against a populated table, one click should emit a before line and an after line with opposite layouts and swapped series counts. A second click should return to the vertical state with X length 500 and Y length 0.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
@@ -53,12 +54,24 @@
 
 			// Fill must come before DataBind, because the charts read their rows from the "Income"
 			// table that this mapping fills.
-			adapter.Fill(data);
+			int rowCount;
+			try
+			{
+				rowCount = adapter.Fill(data);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Income: loading rows with \"{0}\" failed: {1}",
+					oleDbSelectCommand1.CommandText, ex.Message);
+				throw;
+			}
+			TraceIncomeRows(rowCount);
 
 			lineChart.DataBind();
 			pieChart.DataBind();
 
 			lineChart.UpdateChart();
+			TraceLineChartState("after initial binding");
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -69,6 +82,58 @@
 			}
 
 			base.Dispose(disposing);
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Reports how many rows the adapter put into the "Income" table, warning when the
+		/// charts are about to be bound to nothing.
+		/// </summary>
+		private void TraceIncomeRows(int rowCount)
+		{
+			System.Data.DataTable table = data.Tables["Income"];
+			if (table == null)
+			{
+				Trace.TraceWarning("Income: the dataset has no \"Income\" table after filling; both charts will be empty.");
+				return;
+			}
+			if (rowCount == 0)
+			{
+				Trace.TraceWarning("Income: the query returned no rows; both charts will be empty.");
+				return;
+			}
+			Trace.TraceInformation("Income: loaded {0} row(s) into \"{1}\" ({2} row(s) in the table).",
+				rowCount, table.TableName, table.Rows.Count);
+		}
+
+		/// <summary>
+		/// Writes the line chart's layout, series counts and axis limits to the trace listeners,
+		/// so the effect of binding and of each axis reversal can be followed.
+		/// </summary>
+		private void TraceLineChartState(string context)
+		{
+			Trace.TraceInformation(
+				"Income: line chart {0}: {1} layout, {2} X series, {3} Y series, " +
+				"X axis max {4} length {5}, Y axis max {6} length {7}.",
+				context,
+				lineChart.Horizontal ? "horizontal" : "vertical",
+				lineChart.XData.Count,
+				lineChart.YData.Count,
+				lineChart.XAxisSettings.MaxValue,
+				lineChart.XAxisSettings.AxisLength,
+				lineChart.YAxisSettings.MaxValue,
+				lineChart.YAxisSettings.AxisLength);
+
+			// The reversal hands one axis's labels to the other and then clears the old
+			// collection; if both properties end up holding the same instance, that clear empties
+			// the category labels as well.
+			if (object.ReferenceEquals(lineChart.XLabels, lineChart.YLabels))
+			{
+				Trace.TraceWarning("Income: line chart {0}: X and Y labels refer to the same collection.", context);
+			}
 		}
 		
 		#endregion
@@ -255,6 +320,7 @@
 		private void btReverse_Click(object sender, System.EventArgs e)
 		{
 			IList axis;
+			TraceLineChartState("before reversing axes");
 			if (lineChart.Horizontal)
 			{
 				lineChart.Horizontal = false;
@@ -284,6 +350,7 @@
 
 				lineChart.UpdateChart();
 				lineChart.ResizeType = ResizeType.Fit;
+				TraceLineChartState("after switching to vertical layout");
 			}
 			else
 			{
@@ -314,6 +381,7 @@
 
 				lineChart.UpdateChart();
 				lineChart.ResizeType = ResizeType.Fit;
+				TraceLineChartState("after switching to horizontal layout");
 			}
 		}
 		#endregion
